How an event log row looks is worked out three times over: background colour, text colour and image index each test the entry's type separately. Nothing shows the whole look of a failure audit, say, and anyone giving a type a new appearance has to find and keep in step three separate decisions. We want the complete look of each kind of entry readable together, with the entry's type examined in a single place. The public methods keep their names and signatures, and every entry type keeps exactly the colours and image it has today.

Three public static methods in `EventLogList` answer one question between them: what does a row look like for this entry type? `getListItemBackColour` has a switch over `e.EntryType`, `getListItemImage` has another, and `getListItemForeColour` makes the same kind of decision as a conditional expression. Each is short and correct on its own. The weakness is that the knowledge is sliced by property, while a person who thinks about it starts from the type.

The slices also group the types differently, which makes them hard to read side by side. The background switch puts `Error` and `FailureAudit` together. The text colour singles out `Error` alone. The image switch names `Error` and `Warning` and lets everything else fall to 2. So a failure audit has the error background, ordinary text and the information image, and I only learn that by reading all three methods and noticing where `FailureAudit` is absent. Whether or not that mixture is deliberate, it should be visible as a fact in the code and not something to be deduced.

I turn it round: one look per kind of entry, each holding a background, a text colour and an image index. There are four distinct combinations: error, failure audit, warning and everything else. Each becomes one static read-only value written on one line, and a single private switch picks among them. The three public methods then each return one member of whatever that switch chose.

I considered having one method call another, for instance deriving the image from the background colour, but that ties together things that only happen to coincide: error and failure audit share `MistyRose` and yet have different images. A dictionary keyed by type is closer, but it needs a lookup with a fallback for types that have no entry, and a switch with a `default` already expresses that plainly. It also keeps the shape the code uses now.

The public methods have to stay as they are. `EventLogListViewItem` sets its `BackColor`, `ForeColor` and `ImageIndex` from these three calls, passing the entry each time. Handing out the whole look in one call would be tidier for that class, but it would widen the public surface for no change in what the user sees. The new type and the selecting method therefore stay private, and the callers need no attention.

Take a failure audit entry. Today the background switch returns `Color.MistyRose`, the text colour comparison with `Error` fails and gives `SystemColors.WindowText`, and the image switch reaches `default` and returns 2. Under the new code the selecting switch returns `failureAuditStyle`, which is built from exactly `Color.MistyRose`, `SystemColors.WindowText` and 2. An error entry gives `MistyRose`, `DarkRed` and 0 both before and after. The two looks share a background and differ in the rest, which is why they need separate values and cannot be folded into one.

The fallback matters as much as the named cases. `Information` and `SuccessAudit` are not mentioned in any of the present methods, so they get `SystemColors.Window`, `SystemColors.WindowText` and 2. A numeric value outside the named members, such as 0, takes the same route. The new switch keeps a `default` branch leading to those three values, so none of these entries needs its own case. A warning keeps `LightYellow`, `WindowText` and 1.

One thing I want to be sure of is holding system colours in static fields, since the present code asks for `SystemColors.Window` on every call. A `Color` obtained from `SystemColors` identifies a known system colour and does not freeze its red, green and blue at that moment, so keeping the value does not pin the list to the theme in force at start-up. The looks themselves have only read-only fields, so sharing one instance among all rows of a kind is safe. A null entry still fails on reading `e.EntryType`, as it does now.

The comment on `getListItemImage` says the index is error, warning, else information, and that remains true, so I leave it. The bare numbers move away from that comment, though, so the new values get a short remark of their own saying that the numbers are indexes in `ListBase`'s image list. Without it, the 0, 1 and 2 at the end of each line would be puzzling.

A test should pin the full table: for each of `Error`, `FailureAudit`, `Warning`, `Information` and `SuccessAudit`, the results of all three public methods together. The failure audit row is the most valuable, because it is the one a later reader might be tempted to merge with error. An extra case with an unnamed value would hold the fallback in place. How easily an `EventLogEntryData` of a chosen type can be built for that still has to be checked, since the program constructs it from a log entry in at least one place.

@@ -12,6 +12,12 @@
     public class EventLogList : UserControl
     {
         private ListBase listBase1;
+
+        // The look of each kind of entry; the numbers are indexes in ListBase's image list.
+        private static readonly RowStyle errorStyle = new RowStyle(Color.MistyRose, Color.DarkRed, 0);
+        private static readonly RowStyle failureAuditStyle = new RowStyle(Color.MistyRose, SystemColors.WindowText, 2);
+        private static readonly RowStyle warningStyle = new RowStyle(Color.LightYellow, SystemColors.WindowText, 1);
+        private static readonly RowStyle defaultStyle = new RowStyle(SystemColors.Window, SystemColors.WindowText, 2);
 
         /// <summary>
         /// Occurs when an entry is selected; the selected item's Tag is the entry.
@@ -53,23 +59,32 @@
             this.listBase1.Items.Clear();
         }
 
-        public static Color getListItemBackColour(EventLogEntryData e)
+        /// <summary>
+        /// Chooses the look of an entry's row by the entry's type.
+        /// </summary>
+        private static RowStyle getRowStyle(EventLogEntryData e)
         {
             switch (e.EntryType)
             {
                 case EventLogEntryType.Error:
+                    return errorStyle;
                 case EventLogEntryType.FailureAudit:
-                    return Color.MistyRose;
+                    return failureAuditStyle;
                 case EventLogEntryType.Warning:
-                    return Color.LightYellow;
+                    return warningStyle;
                 default:
-                    return SystemColors.Window;
+                    return defaultStyle;
             }
+        }
+
+        public static Color getListItemBackColour(EventLogEntryData e)
+        {
+            return getRowStyle(e).BackColour;
         }
 
         public static Color getListItemForeColour(EventLogEntryData e)
         {
-            return EventLogEntryType.Error == e.EntryType ? Color.DarkRed : SystemColors.WindowText;
+            return getRowStyle(e).ForeColour;
         }
 
         /// <summary>
@@ -77,14 +92,23 @@
         /// </summary>
         public static int getListItemImage(EventLogEntryData e)
         {
-            switch (e.EntryType)
+            return getRowStyle(e).Image;
+        }
+
+        /// <summary>
+        /// The colours and image of a row.
+        /// </summary>
+        private class RowStyle
+        {
+            public readonly Color BackColour;
+            public readonly Color ForeColour;
+            public readonly int Image;
+
+            public RowStyle(Color backColour, Color foreColour, int image)
             {
-                case EventLogEntryType.Error:
-                    return 0;
-                case EventLogEntryType.Warning:
-                    return 1;
-                default:
-                    return 2;
+                this.BackColour = backColour;
+                this.ForeColour = foreColour;
+                this.Image = image;
             }
         }
     }
